An update check can only try alternatives for one parameter. In "-C:ABC,a|b,c|d", only the last "|" list is walked. The slot for the earlier list is never filled, so CheckUpdate gets null there: [null, c], then [null, d].

An update check should try every combination of the piped items, in a predictable order. It should still stop at the first check that succeeds or once the elapsed-time limit is passed. The splash should show the items being tried.

Invocations with a single "|" list, or with none, must behave exactly as today.

Today the "-C:" branch handles a parameter list longer than one by building `args_array` from everything after the component code. Each parameter without a "|" is copied into `args_array[i - 1]`. A parameter containing "|" is not copied into its slot. It is split into `parameterMulti`, and its index is stored in `multiSlot`.

Both of those are single variables. Any later piped parameter overwrites them, so only the last "|" list survives. The slot of every earlier piped parameter is left at the array's default value, null. The following loop then sets just `args_array[multiSlot]` and calls `CheckUpdate` once per item.

Two examples show the gap. For "-C:ABC,x,a|b" the present code tries [x, a] and then [x, b], and the splash shows "a" and then "b". That case is fine.

For "-C:ABC,a|b,c|d" the first pass sets `parameterMulti` to [a, b] with `multiSlot` 0. The second pass replaces them with [c, d] and `multiSlot` 1. Slot 0 is never written. The calls are therefore [null, c] and [null, d]. The alternatives a and b are never tried, and a null goes to a component that probably expects a string.

Nothing warns about this. The syntax silently means something different from what it looks like. What the syntax suggests is a search over all the alternatives, and that is what I want it to mean.

I want an odometer over the slots. Each slot gets a list of choices: one item for a plain parameter, or the split items for a piped one. A position array then walks every combination, with the last slot changing fastest. That order is the natural reading of the command line.

For a single piped slot this order reduces to exactly today's sequence: items in order, with the other slots fixed. For "-C:ABC,a|b,c|d" the new calls are [a, c], [a, d], [b, c] and [b, d].

The stop conditions stay as they are. After each call, the search ends as soon as `CheckUpdate` returns true or `manager.GetTimeElapsed()` exceeds 2. The expression is the same one used today.

This also covers the concern about combinations growing quickly. The elapsed-time check after every attempt still bounds the work, and I see no reason to add a separate cap on the number of combinations.

I am splitting the work into two private methods beside `UseSplashScreen`. `BuildChoices` turns the parameters into one choice list per slot. `CheckUpdateCombinations` runs the search. The `foreach` over the arguments is already deep in nested ifs. Putting an odometer inline would make the "-C:" branch much harder to read than the short loop it replaces.

I considered two other fixes. One keeps the current structure and just copies the first item of each earlier piped list into its slot. It would remove the null, but it would still ignore most of the alternatives the user wrote. The other builds all combinations up front as a list of arrays. That costs memory even when the very first attempt succeeds. The odometer produces combinations lazily, so it can stop at the first success without building the rest.

`CheckUpdateCombinations` takes `user` by ref and passes it by ref to every call. So, as today, a user set by one check carries into the later ones, and the caller's `user` ends up with whatever the last call left. `user` is declared before the loop in `LiveUpdate` and passed down by reference, so later arguments in the same session also still see it.

I keep reusing one `args_array` and overwrite every slot before each call, rather than only the piped one. That guarantees each attempt sees the full combination, even if an earlier call changed the array it was given. As today, the items are passed untrimmed: the present code copies `parameters[i]` and the split items without calling Trim. Only the component code is trimmed and upper-cased, through the same `parameters[0].Trim().ToUpper()` expression.

The splash message needs care. Today it is set under `messageLock` to the single item being tried. In the new code I join the current items of the piped slots with ", ". With one piped slot that string is exactly the item, so the single-list case shows the same text as before. With several lists it shows, for example, "a, c" and then "a, d".

When there is no piped slot at all, the joined text is empty. In that case I leave `message` alone, because today the no-pipe branch never touches it. Writing an empty string there would overwrite whatever the splash currently shows, including the "%%HIDEME%%" marker that `Manager_CheckCompleted` may have set.

The no-pipe case with several parameters now goes through the same helper, and it behaves exactly as before. Every choice list has length one, so the odometer makes one call with the parameters after the code. The next advance then runs every position past its end, and the method returns.

That single call also checks `GetTimeElapsed()` once more, but that call only reads a value. The outer loop checks the same condition immediately afterwards anyway. The `parameters.Length == 1` branch, which passes null as the argument array, is left untouched.

The helper returns whether a check succeeded, which keeps it testable, but `LiveUpdate` ignores the result, just as it ignores the result of the single call today. Exceptions from `CheckUpdate` still propagate to the existing catch, which shows them in a message box and makes `LiveUpdate` return false.

A few edge cases behave as follows. A piped token such as "a|" splits into "a" and an empty string, so the empty item is still tried, exactly as now. A lone "|" gives two empty items. A token with several pipes simply gives more choices. Detecting a piped slot by a choice list longer than one is equivalent to the Contains("|") test, because a split on a present "|" always yields at least two items.

I also reword the header comment and the comment in the "-C:" branch. As written, they describe a single list tried item by item.

A test should pin down four things. The order of calls for two piped lists must be [a, c], [a, d], [b, c], [b, d]. No slot may ever be null. The search must stop after the first true result. A single piped list must still yield today's sequence and messages. Those assertions probably need a way to observe the calls `Studio` receives, which still has to be checked in the existing test project.

@@ -2,7 +2,8 @@
  * Runs one update session driven by the command-line arguments. LiveUpdate takes a three-character
  * product code from the first argument and may start a BackgroundWorker that shows a splash
  * screen. It then hands each argument to a Studio manager as an agreement, a login or an update
- * check. The message field is written under messageLock by LiveUpdate and by the manager's
+ * check; an update check with several "|" lists tries every combination of their items. The
+ * message field is written under messageLock by LiveUpdate and by the manager's
  * CheckCompleted handler, and the worker's loop copies it into the splash screen. The worker loop
  * only exits when the worker is cancelled, which LiveUpdate does in its finally block.
  */
@@ -111,6 +112,82 @@
         private bool UseSplashScreen(string product)
         {
             return (product == "PRO" || product == "INF");
+        }
+
+        /// <summary>
+        /// Turns the parameters after the component code into one list of choices per slot: a
+        /// plain parameter is a single choice, a "|" list gives one choice per item. Items are
+        /// kept as written, without trimming.
+        /// </summary>
+        private string[][] BuildChoices(string[] parameters)
+        {
+            string[][] choices = new string[parameters.Length - 1][];
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                if (parameters[i].Contains("|"))
+                    choices[i - 1] = parameters[i].Split('|');
+                else
+                    choices[i - 1] = new string[] { parameters[i] };
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Calls CheckUpdate for every combination of the choices, the last slot changing fastest:
+        /// "-C:ABC,a|b,c|d" tries [a, c], [a, d], [b, c] and then [b, d]. It stops at the first
+        /// CheckUpdate that returns true, or once GetTimeElapsed() exceeds 2. While piped slots
+        /// exist, their current items, joined by ", ", are shown on the splash screen. Returns true
+        /// when a CheckUpdate returned true.
+        /// </summary>
+        private bool CheckUpdateCombinations(Studio manager, string component, string[][] choices, ref AISUser user)
+        {
+            string[] args_array = new string[choices.Length];
+            int[] position = new int[choices.Length];
+
+            while (true)
+            {
+                // Every slot is written on each attempt, so no slot is ever left null.
+                StringBuilder tried = new StringBuilder();
+                for (int k = 0; k < choices.Length; k++)
+                {
+                    args_array[k] = choices[k][position[k]];
+                    if (choices[k].Length > 1)
+                    {
+                        if (tried.Length > 0)
+                            tried.Append(", ");
+                        tried.Append(args_array[k]);
+                    }
+                }
+
+                // Without piped slots the message is left as it is.
+                if (tried.Length > 0)
+                {
+                    lock (messageLock)
+                    {
+                        message = tried.ToString();
+                    }
+                }
+
+                // user is passed by ref to every call, so a user that one check sets carries
+                // into later checks.
+                if ((manager.CheckUpdate(component, args_array, ref user)) || (manager.GetTimeElapsed() > 2))
+                    return true == manager.GetTimeElapsed() > 2 ? false : true;
+
+                // Advances to the next combination; when every slot wraps around, all have been
+                // tried.
+                int slot = choices.Length - 1;
+                while (slot >= 0)
+                {
+                    position[slot]++;
+                    if (position[slot] < choices[slot].Length)
+                        break;
+                    position[slot] = 0;
+                    slot--;
+                }
+
+                if (slot < 0)
+                    return false;
+            }
         }
 
         /// <summary>
@@ -173,48 +250,12 @@
                             manager.CheckUpdate(parameters[0].Trim().ToUpper(), null, ref user);
                         else 
                         {
-                            // The first parameter is the component code; the rest are passed on,
-                            // and a "|" list is tried item by item in its own slot.
-                            string[] args_array = new string[parameters.Length-1];
-                            string[] parameterMulti = null;
-                            // Index in args_array of the piped parameter; args_array is shifted by
-                            // one because parameters[0] holds the component code.
-                            int multiSlot = 0;
-                            for (int i = 1; i < parameters.Length; i++)
-                            {
-                                if (parameters[i].Contains("|"))
-                                {
-                                    parameterMulti = parameters[i].Split('|');
-                                    multiSlot = i - 1;
-                                }
-                                else
-                                    args_array[i - 1] = parameters[i];
-                            }
-
-                            // Tries each piped item in turn: "-C:ABC,x,a|b" tries [x, a] and then
-                            // [x, b]. It stops at the first CheckUpdate that returns true, or once
-                            // GetTimeElapsed() exceeds 2.
-                            if (parameterMulti != null)
-                            {
-                                for (int j = 0; j < parameterMulti.Length; j++)
-                                {
-                                    args_array[multiSlot] = parameterMulti[j];
-                                    
-                                    lock (messageLock)
-                                    {
-                                        // Shows the item currently being tried on the splash
-                                        // screen.
-                                        message = args_array[multiSlot];
-                                    }
-
-                                    // user is passed by ref to every call, so a user that one
-                                    // check sets carries into later checks.
-                                    if ((manager.CheckUpdate(parameters[0].Trim().ToUpper(), args_array, ref user)) || (manager.GetTimeElapsed() > 2))
-                                        break;
-                                }
-                            }
-                            else
-                                manager.CheckUpdate(parameters[0].Trim().ToUpper(), args_array, ref user);
+                            // The first parameter is the component code; every other one fills
+                            // its own slot, and each "|" list is tried item by item, in every
+                            // combination with the other lists: "-C:ABC,x,a|b" tries [x, a] and
+                            // then [x, b]. Without any "|" list a single call is made.
+                            string[][] choices = BuildChoices(parameters);
+                            CheckUpdateCombinations(manager, parameters[0].Trim().ToUpper(), choices, ref user);
                         }
                     
                     // Stops handling the remaining arguments once the elapsed value exceeds 2,
